The menu's toolbar roll and the spinning cube and arrow are timed from Environment.TickCount, but the tick values are held and combined as float. On a machine that has been up for a while, the float loses whole milliseconds: the roll advances in visible jumps and the spin steps coarsely. Once the tick count wraps past int.MaxValue, a roll that is running can stick with the toolbar far off its range. A click made at tick zero never animates at all. The timing should stay smooth and correct at any uptime.

The roll animation is driven by two start times, StartRollingTime and StartRollingUpTime. Both are declared float and filled directly from Environment.TickCount when the button is clicked. UpdateMovement computes the angle from (Environment.TickCount - StartRollingTime) / 25 for rolling down and from (Environment.TickCount - StartRollingUpTime) / 25 for rolling up. Because one operand is float, the current tick count is converted to float before the subtraction. Each start field also serves as its own "running" flag: zero means that animation is idle.

A float has a 24-bit mantissa, so it holds every integer only up to about 16.7 million. That is under five hours of uptime in milliseconds. Beyond that the tick count gets rounded. Between 2^30 and 2^31 the spacing is 128 ms. For example, take a start of 2,000,000,000, which is representable, and a current tick of 2,000,000,100. The current tick rounds to 2,000,000,128, so the difference is 128 and the angle is 35.5 - 5.12 = 30.38 instead of the true 35.5 - 4 = 31.5. The angle only changes when the rounded tick moves, so the whole 888 ms roll is drawn in about seven jumps of 5.12 degrees. Rendering faster cannot smooth that out.

The wrap is worse than the rounding. Environment.TickCount goes from int.MaxValue to int.MinValue after about 24.9 days. Suppose a roll-down starts at 2,147,483,547 and the current tick is -2,147,483,249. Then 500 ms have really passed. In float arithmetic the difference is about -4.29e9, and the angle becomes 35.5 plus roughly 1.7e8. That is never <= 0, so Moving stays true, Down never becomes true, and the toolbar is drawn rotated by a huge angle. The same difference stays negative for weeks, so it does not recover on its own. Roll-up fails the same way in the other direction: the angle becomes a large negative number that never reaches 35.5.

The zero sentinel has its own hole. After the wrap, TickCount passes through negative values and eventually through zero. A click that lands on tick 0 stores 0 and sets Moving. UpdateMovement then sees StartRollingTime != 0 as false and does nothing. Moving never clears, and the mouse-move handler keeps HightLight false while Moving is true, so the button is dead from then on. This is rare, but it follows directly from using a real timestamp value as the "not running" marker.

The spin in Paint has the same float problem in another form. Both the cube loop and the arrow use Matrix.RotationY((float)Environment.TickCount / 900). At a tick count near 2e9 the quotient is about 2.2 million radians, and floats there are spaced 0.25 radians apart. The cube therefore turns in steps of about 14 degrees, each lasting around 225 ms, instead of rotating smoothly. It gets worse the longer the machine runs.

The fix I want keeps time as whole milliseconds and does all arithmetic on ints. I change StartRollingTime and StartRollingUpTime to int. I add a small helper that returns unchecked(Environment.TickCount - start). Int subtraction is exact at any magnitude. In unchecked form it also gives the right small difference across the wrap: -2,147,483,249 - 2,147,483,547 is -4,294,966,796, and with wraparound that is exactly 500. I write unchecked explicitly so a project-wide checked setting cannot turn the wrap into an OverflowException.

For the running state I add two bools, RollingDown and RollingUp. They replace the `!= 0` tests, so tick zero becomes an ordinary start time. The mouse-down handler sets the matching flag where it stamps the start time. UpdateMovement tests the flag and clears it where it used to zero the start field. I considered keeping the sentinel and nudging a zero tick to 1. That would keep the field doing two jobs and add an off-by-one on purpose. Separate flags are clearer and cost nothing.

I leave RollingTime alone. It is assigned in the same chained statement but never read here. Assigning an int to it still compiles, and removing or retyping it is outside this fix.

One detail matters once the elapsed time is an int. The old division by 25 was float division, because the left side was float, so the angle moved in fractional steps. If I divide an int by 25 I get integer division, and the roll moves in whole-degree steps every 25 ms. So the new lines divide by 25f. With 500 ms elapsed the roll-down angle is still 35.5 - 20 = 15.5. It reaches zero at 887.5 ms of true elapsed time, so the existing comments about 15.5 and about 888 ms stay accurate. Roll-up still climbs from 0 at the same rate and clamps at 35.5. The clamping and the setting of Moving and Down are unchanged. The comments in UpdateMovement and the field summary need updating, since zero no longer means idle.

For the spin I add a second helper that returns the angle in radians. It takes the tick count as an unsigned value, unchecked((uint)Environment.TickCount), so the value keeps increasing across the int wrap instead of jumping from +2^31 to -2^31. It divides by 900 in double and reduces the result to one turn with Math.IEEERemainder against 2π before narrowing to float. The angle passed to RotationY is then within ±π. Float resolution there is around 1e-7 radians, so the spin is smooth at any uptime. The rate is still 1/900 radian per millisecond, as before. A single jump happens when the uint wraps after about 49.7 days, which replaces the float's constant coarseness with one invisible hitch. The cube and arrow both call this helper, so the two stay consistent.

I could instead compute the spin from the tick count modulo 5655, which is about 900·2π, in integer arithmetic. But 900·2π is not an integer, so the angle would jump slightly at every wrap of the modulus, every few seconds. Reducing in double avoids that.

The lines that depend on this file's public surface do not change. ToolBarAngle is still a public float. It is still set to exactly 0 at the end of a roll-down and to exactly 35.5 at the end of a roll-up. The title bar's check for ToolBarAngle == 0 and the window tests that wait for ToolBarAngle to equal 0 or 35.5 keep working. Nothing is renamed. The mouse handlers keep their existing conditions, so which clicks start which roll is unchanged.

A test should pin the wrap case. It can stamp a start of int.MaxValue - 100 and a current tick 400 past the wrap, then check that the elapsed value is 500 and the roll-down angle is 15.5. It should also check that a start tick of 0 still animates and clears Moving. For the spin, it can check that two tick counts 1 ms apart near 2e9 give angles differing by about 1/900 radian rather than by 0 or 0.25.

@@ -33,12 +33,18 @@
         FileMesh TitleBarCenter;
 
         /// <summary>
-        /// Tick-count start times of the roll-down and roll-up animations; zero means that
-        /// animation is not running.
-        /// </summary>
-        float StartRollingTime;
+        /// Tick-count start times of the roll-down and roll-up animations. They are kept as whole
+        /// milliseconds so that elapsed time stays exact however large the tick count is, and any
+        /// value, zero included, is a valid start time.
+        /// </summary>
+        int StartRollingTime;
         float RollingTime;
-        float StartRollingUpTime;
+        int StartRollingUpTime;
+        /// <summary>
+        /// Whether the roll-down or roll-up animation is currently running.
+        /// </summary>
+        bool RollingDown;
+        bool RollingUp;
         int HightLightMenu=-1;
         /// <summary>
         /// 35.5 degrees is the raised toolbar angle and 0 the fully lowered one.
@@ -73,9 +79,12 @@
         {
             // A highlighted click starts rolling down when the toolbar is up. When it is down, the
             // click clears Down at once and starts rolling up.
+            // The running flags are set next to the start times, so a click that lands on a tick
+            // count of zero still animates.
             if (HightLight && !Down)
             {
                 RollingTime = StartRollingTime = Environment.TickCount;
+                RollingDown = true;
                 Moving = true;
             }
             else
@@ -83,6 +92,7 @@
                 {
                     Down = false;
                     RollingTime = StartRollingUpTime = Environment.TickCount;
+                    RollingUp = true;
                     Moving = true;
 
                 }
@@ -155,9 +165,9 @@
                         {
                             // Places 27 cubies at offsets -11, 0 and 11 on each axis, tilts them
                             // 45 degrees about X and spins them about Y at tick count / 900
-                            // radians. It then scales them to 0.03 when highlighted and 0.021
-                            // otherwise.
-                            e.device.Transform.World = World = Matrix.Translation(i * 11 - 11, j * 11 - 11, k * 11 - 11)* Matrix.RotationX((float)Math.PI / 4) * Matrix.RotationY((float)Environment.TickCount / 900) * (HightLight ? Matrix.Scaling(0.03f, 0.03f, 0.03f) : Matrix.Scaling(0.021f, 0.021f, 0.021f));
+                            // radians, reduced to one turn by SpinAngle. It then scales them to
+                            // 0.03 when highlighted and 0.021 otherwise.
+                            e.device.Transform.World = World = Matrix.Translation(i * 11 - 11, j * 11 - 11, k * 11 - 11)* Matrix.RotationX((float)Math.PI / 4) * Matrix.RotationY(SpinAngle()) * (HightLight ? Matrix.Scaling(0.03f, 0.03f, 0.03f) : Matrix.Scaling(0.021f, 0.021f, 0.021f));
                             SSpecular.SetValue("WorldViewProjection", World * View * Projection);
                             SSpecular.SetValue("View", View);
                             SSpecular.SetValue("World", World);
@@ -167,9 +177,9 @@
             }
             else
             {
-                // The arrow is rotated a quarter turn about Z, spun about Y, lowered by 4, and
-                // scaled to 0.2 when highlighted and 0.14 otherwise.
-                e.device.Transform.World = World = Matrix.RotationZ((float)(Math.PI / 2)) * Matrix.RotationY((float)Environment.TickCount / 900) * Matrix.Translation(0f, -4f,0) * (HightLight ? Matrix.Scaling(0.2f, 0.2f, 0.2f) : Matrix.Scaling(0.14f,0.14f,0.14f));
+                // The arrow is rotated a quarter turn about Z, spun about Y at the same rate as
+                // the cube, lowered by 4, and scaled to 0.2 when highlighted and 0.14 otherwise.
+                e.device.Transform.World = World = Matrix.RotationZ((float)(Math.PI / 2)) * Matrix.RotationY(SpinAngle()) * Matrix.Translation(0f, -4f,0) * (HightLight ? Matrix.Scaling(0.2f, 0.2f, 0.2f) : Matrix.Scaling(0.14f,0.14f,0.14f));
                 SSpecular.SetValue("WorldViewProjection", World * View * Projection);
                 SSpecular.SetValue("View", View);
                 SSpecular.SetValue("World", World);
@@ -200,33 +210,57 @@
         /// </summary>
         public void UpdateMovement()
         {
-            if (StartRollingTime != 0 && Moving && !Down)
+            if (RollingDown && Moving && !Down)
             {
                 // The angle falls 1 degree per 25 ms: after 500 ms it is 35.5 - 20 = 15.5, and it
-                // reaches 0 after about 888 ms, which sets Down.
-                ToolBarAngle = 35.5f - (Environment.TickCount - StartRollingTime ) / 25;
+                // reaches 0 after about 888 ms, which sets Down. The elapsed time is an exact int,
+                // and dividing by 25f keeps the fractional steps between whole degrees.
+                ToolBarAngle = 35.5f - ElapsedSince(StartRollingTime) / 25f;
                 if (ToolBarAngle <= 0)
                 {
                     ToolBarAngle = 0;
                     Moving = false;
                     Down = true;
-                    StartRollingTime = 0;
-                }
-            }
-            if (StartRollingUpTime != 0 && Moving && !Down)
+                    RollingDown = false;
+                }
+            }
+            if (RollingUp && Moving && !Down)
             {
 
                 // Rolling up rises from 0 at the same rate and clamps at 35.5 after about 888 ms;
                 // Down was already cleared by the click.
-                ToolBarAngle = (Environment.TickCount - StartRollingUpTime) / 25;
+                ToolBarAngle = ElapsedSince(StartRollingUpTime) / 25f;
                 if (ToolBarAngle >= 35.5f)
                 {
                     ToolBarAngle = 35.5f;
                     Moving = false;
-                    StartRollingUpTime = 0;
-                }
-            }
-        }
+                    RollingUp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the given tick count. The subtraction is done on whole ints and
+        /// unchecked, so it stays exact for large tick counts and gives the right small value
+        /// across the wrap from int.MaxValue to int.MinValue after about 24.9 days of uptime.
+        /// </summary>
+        int ElapsedSince(int start)
+        {
+            return unchecked(Environment.TickCount - start);
+        }
+
+        /// <summary>
+        /// Spin angle of the menu cube and arrow: tick count / 900 radians, reduced to one turn in
+        /// double precision so the step between frames stays smooth however long the machine has
+        /// been running. The tick count is read as unsigned so the angle keeps advancing across
+        /// the int wrap.
+        /// </summary>
+        float SpinAngle()
+        {
+            double ticks = unchecked((uint)Environment.TickCount);
+            return (float)Math.IEEERemainder(ticks / 900, 2 * Math.PI);
+        }
+
         float TransformX(float x)
         {
             // Maps pixel x to a -1..1 range: 0 gives -1, 100 gives 0 and 200 gives 1.
